Sending a troop into formation costs more than it should. For every slot, the search for the nearest unit asks the engine again for the position of every live unit, including units that already have a slot, so the work grows with the square of the troop size and lands in one frame. Make this cheaper for large troops, with every unit still going to the same slot as today.

FindNearestUnitAtPoint runs once per formation slot and walks the whole unit list each time. For each entry it reads unitObj.transform.position, flattens y and takes a Vector3.Distance, and only then looks at flag[i]. So a unit that was placed long ago still pays for the engine read and the square root before it is rejected. The transform access is the part I care about most, since it crosses from script into native code, while the rest is plain arithmetic.

With 30 live units and at least 30 slots, the search runs 30 times over 30 entries: 900 position reads and 900 distances, all inside a single Transform call. If the positions are read once up front, that becomes 30 reads. If assigned units are skipped before the distance is taken, the distances fall to 30 + 29 + ... + 1, which is 465. The scan is still quadratic in cheap flag checks, but the expensive part becomes linear. The price is one short-lived Vector3 array per Transform call, next to the flag array that is already allocated there.

The snapshot fits where flag is prepared, because both arrays share the indexes of liveUnitList. The loop there that sets every flag to false does nothing useful, as a new bool array already starts out false, so the position loop can take its place. I keep Vector3.Distance and do not switch to squared lengths: rounding in the square root can make two nearly equal distances compare as equal, and the lowest index then wins, so squared values could occasionally pick another unit. Removing placed units from a shrinking list would also save the flag checks, but a cheap swap removal disturbs the index order that settles ties.

A small case shows that the choice holds. Take units at x = 0 and x = 3, and slots at x = 2 and then x = 0. The first slot sees distances 2 and 1 and takes index 1; the second takes index 0 at distance 0. Today that costs four position reads and four distances. Afterwards it costs two reads and three distances, with the same two indexes. A unit standing at y = 5 makes no difference in either version, since y is zeroed before measuring.

The snapshot does assume that MoveTo on one unit does not shift another unit that is still waiting for a slot. It probably only sets a target for its own unit, but that still has to be checked. If it moved its own unit at once, nothing would change, because that unit is already flagged. A test should pin the unit-to-slot pairing for a mixed layout, including two units equally far from a slot, where the lower index must win, and units at different heights. The comment on the search also has to say that its positions arrive already flattened.

@@ -157,8 +157,15 @@
 			flag = null;
 			flag = new bool[liveUnitList.Count];
 			
-			for( int f = 0 ; f < flag.Length ; ++f )
-				flag[f] = false;
+			// Positions are read from the engine once per Transform call, so the nearest-unit
+			// search works on plain values. Indexes match liveUnitList, like those of flag.
+			Vector3[] groundPos = new Vector3[liveUnitList.Count];
+			
+			for( int f = 0 ; f < groundPos.Length ; ++f ) {
+				Vector3 unitPos = liveUnitList[f].unitObj.transform.position;
+				unitPos.y = 0.0f;
+				groundPos[f] = unitPos;
+			}
 
 			Vector3 pivot = troop.position;
 			
@@ -186,7 +193,7 @@
 					Vector3	vf = start + tempVec * j;
 					// Greedy matching: each slot, in file order, takes the closest unit not yet
 					// assigned, so earlier slots get first pick.
-					int index = FindNearestUnitAtPoint( vf, liveUnitList );
+					int index = FindNearestUnitAtPoint( vf, groundPos );
 					liveUnitList[index].MoveTo( vf, troop.armyData.eArmyState, troop.forward );
 					++unitIndex;
 				}
@@ -281,11 +288,11 @@
 		}
 		
 		/// <summary>
-		/// Measures distance on the ground plane by zeroing y on both sides. The strict less-than
-		/// keeps the lowest index on ties. Transform never requests more points than there are live
-		/// units, so an unflagged unit always remains.
-		/// </summary>
-		int FindNearestUnitAtPoint( Vector3 point, List<Unit> list )
+		/// Measures distance on the ground plane: y of the point is zeroed here, and groundPos must
+		/// already have y at zero. The strict less-than keeps the lowest index on ties. Transform
+		/// never requests more points than there are live units, so an unflagged unit always remains.
+		/// </summary>
+		int FindNearestUnitAtPoint( Vector3 point, Vector3[] groundPos )
 		{
 			point.y = 0.0f;
 			
@@ -293,13 +300,15 @@
 			
 			int	index = 0;
 			
-			for( int i = 0 ; i < list.Count ; ++i ) 
-			{
-				Vector3 tempVec = list[i].unitObj.transform.position;
-				tempVec.y = 0.0f;
-				float dist = Vector3.Distance( point, tempVec );
-				
-				if( !flag[i] && dist < miniDist )
+			for( int i = 0 ; i < groundPos.Length ; ++i ) 
+			{
+				// Units that already have a slot need no distance.
+				if( flag[i] )
+					continue;
+				
+				float dist = Vector3.Distance( point, groundPos[i] );
+				
+				if( dist < miniDist )
 				{
 					miniDist = dist;
 					index = i;
